The four Tyrant body-part cards (Bound Head, Chained Hands, Imprisoned Body, Tied Legs) are always registered with the GBCPack, GBCPlayable and Part3Random categories. Every other card in this part of the add-on gets an empty category list. Players therefore cannot keep these boss pieces out of packs and random pools without rebuilding the add-on.

Please make this a user setting in the plugin's config file. It should default to the current behaviour, so nothing changes unless someone turns it off. When it is off, the four body parts should be registered with no categories, like the cultists and Edaxio.

Today each of the four Tyrant body-part methods, AddTyrantsHead, AddTyrantsHands, AddTyrantsTorso and AddTyrantsFeet, starts the same way. It creates a fresh List<CardMetaCategory> and adds CardMetaCategory.GBCPack, CardMetaCategory.GBCPlayable and CardMetaCategory.Part3Random to it. That list goes into NewCard.Add in the categories slot. The comment in AddTyrantsHead says these are the only cards in the file that get those three values, and that later cards pass an empty list there. Whether these boss pieces show up in packs and random pools is therefore fixed at compile time, and the same three lines are written out four times.

The need is a switch that users can change without touching code. The plugin class is a BepInEx BaseUnityPlugin, so it already has a Config property backed by the plugin's own config file. Binding a boolean there fits what BepInEx users expect. The value has to be read in Awake, after Directory is set and before the card section starts. Awake is the only place any card method runs, and each method copies the categories into its list at the moment it executes. Reading the setting later would be too late for the registration.

I store the bound value in a private bool field, tyrantPartsInPacks, and give it a default of true. The config entry also defaults to true. Either way, a fresh install, or a config file written before this setting existed, produces exactly the categories the cards get now. I read .Value once instead of keeping the ConfigEntry. Registration happens a single time, so a live entry would suggest that changing the setting mid-session has an effect, and it does not. A change takes effect on the next start, when Awake runs again. The description string on the entry says what turning it off does.

The four methods should not each test the flag and repeat the three adds. I add a small private method, BuildTyrantPartMeta, that returns a new list. The list holds the three categories when the flag is on and is empty when it is off. Each body-part method replaces its four list-building lines with one call. The method returns a fresh list on every call, which matches what the four methods do now. No two cards end up holding the same list instance, so if NewCard.Add or the game later mutates one card's categories, the others are unaffected.

I considered a separate toggle per body part. The four pieces only make sense as a set, though. A pack that can contain the Head but never the Torso would be stranger than either extreme, so one setting covers all four. I also considered dropping only Part3Random, or only the GBC pair. The request is about keeping the pieces out of packs and random pools together, and a single switch over all three values is easier to explain in the config description.

Nothing else about the cards changes. The gems stay as they are: Blue on Head, Green on Hands, Orange on Feet, null on Torso. Torso still receives EdaxioTorso.ability in its abilities list, and the portraits, names, stats and temple are untouched. Edaxio, the egg, the cultists and both Tyrant cards already pass empty category lists, so the setting does not touch them. The Awake ordering comments stay true, because the binding only adds a read before the card section and moves no creation calls.

Some comments need mending. The AddTyrantsHead summary says "three meta categories", which is no longer always true, so it now says the body-part categories are applied when enabled. The inline comment about GBCPack, GBCPlayable and Part3Random now names the setting and says it is on by default. The Torso, Hands and Feet summaries only say they follow the Head's layout or differ in gems and abilities, and that remains accurate.

Take Bound Head as an example. With no config change the setting is true, and NewCard.Add receives a categories list of GBCPack, GBCPlayable, Part3Random in that order, the same as now. If a user sets TyrantPartsInPacks = false under the Cards section, the same call receives an empty list. That matches what AddGreenCultist passes, and it makes Bound Head invisible to pack generation and the random pool while it stays registered under the name TyrantsHead. Anything that fetches the card by internal name still finds it.

One edge case is that Config.Bind creates the config file, or adds the entry to it, on first run. This is normal BepInEx behaviour and adds a new section rather than altering any existing entry, so saved data is not affected. The call uses only the Config property that BaseUnityPlugin already provides. Because I never name the ConfigEntry type, no new using directive is needed. The field initialiser is also set to true, so the method still yields the old categories if some other path ever reaches it before Awake has bound the setting.

A test should pin down both states. With the flag true, each of the four body-part cards should be registered with exactly GBCPack, GBCPlayable and Part3Random. With it false, each should have an empty category list while keeping its gems and the Torso's ability. A third check should confirm that two consecutive calls to the list builder return different list instances, so the cards never alias one another's categories.

@@ -101,6 +101,10 @@
             // Same "LorsaNix.dll" stripping as the artwork paths, with the same dependence on the
             // file name.
             Directory = Info.Location.Replace("LorsaNix.dll", "");
+            // Read before any card method runs. The default true gives the Tyrant body parts the
+            // same categories they get without the setting.
+            tyrantPartsInPacks = Config.Bind("Cards", "TyrantPartsInPacks", true,
+                "Give the four Tyrant body-part cards the GBCPack, GBCPlayable and Part3Random categories. Turn off to keep them out of packs and random pools.").Value;
             // This message is written before any registration, so seeing it in the log does not
             // show that the calls below succeeded.
             Logger.LogInfo("Loaded LorsaNix!");
@@ -205,17 +209,39 @@
         }
 
         /// <summary>
-        /// Registers the Bound Head card with stat values 0 and 2, three meta categories, a single
-        /// Blue gem and no abilities. Its portrait comes from tyrant_head.png.
+        /// Set in Awake from the plugin's config file before any card method runs. When true, the
+        /// four Tyrant body-part cards get the pack and random-pool categories; when false they get
+        /// an empty category list like the other cards.
+        /// </summary>
+        private bool tyrantPartsInPacks = true;
+
+        /// <summary>
+        /// Builds the category list for one Tyrant body-part card. A fresh list is returned on
+        /// every call so the four cards never share one instance.
+        /// </summary>
+        private List<CardMetaCategory> BuildTyrantPartMeta()
+        {
+            var meta = new List<CardMetaCategory>();
+            if (tyrantPartsInPacks)
+            {
+                meta.Add(CardMetaCategory.GBCPack);
+                meta.Add(CardMetaCategory.GBCPlayable);
+                meta.Add(CardMetaCategory.Part3Random);
+            }
+            return meta;
+        }
+
+        /// <summary>
+        /// Registers the Bound Head card with stat values 0 and 2, the body-part categories when
+        /// they are enabled, a single Blue gem and no abilities. Its portrait comes from
+        /// tyrant_head.png.
         /// </summary>
         private void AddTyrantsHead()
         {
             // GBCPack, GBCPlayable and Part3Random are given only to the four Tyrant body-part
-            // cards. Every later card in this file passes an empty list in this slot instead.
-            var meta = new List<CardMetaCategory>();
-            meta.Add(CardMetaCategory.GBCPack);
-            meta.Add(CardMetaCategory.GBCPlayable);
-            meta.Add(CardMetaCategory.Part3Random);
+            // cards, and only while the TyrantPartsInPacks setting is on, which is the default.
+            // Every later card in this file passes an empty list in this slot instead.
+            var meta = BuildTyrantPartMeta();
 
             // The gem list goes in the slot after the three zero numbers. Head, Hands and Feet
             // each pass one gem of a different colour (Blue, Green and Orange), while Torso passes
@@ -280,10 +306,7 @@
         /// </summary>
         private void AddTyrantsHands()
         {
-            var meta = new List<CardMetaCategory>();
-            meta.Add(CardMetaCategory.GBCPack);
-            meta.Add(CardMetaCategory.GBCPlayable);
-            meta.Add(CardMetaCategory.Part3Random);
+            var meta = BuildTyrantPartMeta();
 
             var gems = new List<GemType>();
 
@@ -339,10 +362,7 @@
         /// </summary>
         private void AddTyrantsTorso()
         {
-            var meta = new List<CardMetaCategory>();
-            meta.Add(CardMetaCategory.GBCPack);
-            meta.Add(CardMetaCategory.GBCPlayable);
-            meta.Add(CardMetaCategory.Part3Random);
+            var meta = BuildTyrantPartMeta();
 
             var abilities = new List<Ability>();
 
@@ -400,10 +420,7 @@
         /// </summary>
         private void AddTyrantsFeet()
         {
-            var meta = new List<CardMetaCategory>();
-            meta.Add(CardMetaCategory.GBCPack);
-            meta.Add(CardMetaCategory.GBCPlayable);
-            meta.Add(CardMetaCategory.Part3Random);
+            var meta = BuildTyrantPartMeta();
 
             var gems = new List<GemType>();
 
